The code-behind of the task type picker is harder to follow than its small job warrants. The tap handler mixes list state, filling in the form field and switching category in nested branches, with null checks repeated on values already known to be present. The binding context is set twice, the leave-the-parent logic is spread over two methods, one lifecycle override does nothing of its own, and long qualified type names clutter the handler. Please simplify the page so that each outcome of a tap reads on its own. Behaviour must stay exactly as it is.

The heart of this page is ListView_ItemTapped, and it does more than it needs to in one body. It casts the sender, disables the list, clears the selection, tests the tapped item against TaskType, and inside that tests _ffts before copying two values and closing the modal. Only in the else branch does it try TaskTypeCategory. The two outcomes a user can cause, choosing a type or opening a category, both sit two levels deep in opposite branches, so neither is easy to read alone.

Part of the noise is null handling that repeats itself. Once result is known to be non-null, result?.Code and result?.Name cannot take the null path, so the operator only makes a reader wonder which case is meant. The two casts with "as", each followed by a null comparison, are really one question: what kind of item was tapped? A type switch on args?.ItemData asks it once and hands each branch a variable that already has the right type.

I keep the handler responsible for the list only: disable it, clear the selection, dispatch, enable it again. The two outcomes move to ChooseTaskTypeAsync and LoadCategory. The first is asynchronous because it waits for the modal to close, and the handler must await it; otherwise the list would become enabled while the pop is still in progress, which the comment about further taps rules out. The second has nothing to wait for, so it stays an ordinary method.

Take a tapped TaskType with Code "A1" and Name "Cleaning", with a form field present. Today result is non-null, Value becomes "A1", ValueBehind becomes "Cleaning", and the pop is awaited before the list is enabled. With the switch, the first case matches, the helper assigns the same two values in the same order and awaits the same NavigationPopModalAsync call, and control then returns to the line that enables the list. If _ffts is null, both forms leave the values alone, do not pop, and enable the list.

For a TaskTypeCategory whose Id is 7, the present code falls into the else branch and calls SetTaskTypeList(7, true); the second case makes the same call. With a null Id, both pass -1. I deliberately leave the null-conditional access on the category's Id in place. It looks redundant beside a matched pattern, but the fallback only compiles without it if Id is itself nullable, and that is declared elsewhere. The comment suggests it is, yet this tidy-up does not need to depend on it.

The remaining inputs matter as well. A null args, a null ItemData or an item of some third type matches neither cast today, and the list is simply enabled again. A type pattern never matches null, so the switch has the same result without a default case. I also keep TaskType ahead of TaskTypeCategory, and I put the _ffts test inside the helper instead of in a "when" clause. That way a task type tapped without a form field is still finished with at the first case and never offered to the second.

I am not wrapping the dispatch in try/finally, although it is tempting. At present an exception from the pop or the reload leaves the list disabled, since the enabling line is never reached. Enabling it in that situation would be a visible change of behaviour, and this work is meant to have none. An exception raised inside the asynchronous helper surfaces at the await in the handler, so it leaves the handler at the same stage as it does now.

The qualified Syncfusion names also weigh down the handler. Importing the whole namespace is the obvious answer, but Xamarin.Forms has its own ItemTappedEventArgs, and the short name would then be ambiguous. Aliases for the two control types avoid that, and SfItemTappedEventArgs says which event is meant. I alias Task in the same way: the file imports a namespace of database tables in an application about tasks, so a type of that name there is quite possible, and an alias takes precedence over imported namespaces.

In the constructor, the model is assigned to PageModel and then PageModel is assigned to BindingContext. The property setter probably stores its value in BindingContext already, with the getter reading it back, in which case the second statement writes an object over itself. I confirm that in the property before relying on it. With one assignment left, there is a single place where the page gets its model, and no suggestion that the property and the binding context might differ.

The pop handling is split without much gain. OnParentSet calls the base, checks for a null Parent and then calls a private OnPopped, whose own name is repeated by the page model method it ends in. I fold the two together: OnParentSet calls the base first, returns when Parent is not null, and otherwise goes on to the existing _pagePopped check. On attachment nothing happens beyond the base call, as now. On detachment the same guard runs and the page model is notified through the same PageModel?.OnPopped() call.

The OnAppearing override only forwards to its base, so dropping it leaves the inherited method to run directly. No page logic is lost. The event handler has to keep its name and its parameter types, because the markup very probably refers to it by name; the alias denotes the same Syncfusion type, so that hookup is unaffected. Nothing outside this class should need to change, since the method that disappears by being merged is private.

Tests, where the page can be constructed, should pin the outcomes and not the structure. A task type tap fills both values and pops once; the same tap without a form field changes nothing and leaves the list enabled; a category tap reloads with its Id, or with -1 when there is none; an unknown item does nothing. I would also check that the list stays disabled until a deliberately delayed pop completes, and that setting the parent to null notifies the model while attaching does not.

@@ -11,6 +11,9 @@
 using EldaVio.Shared.Globals;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using SfItemTappedEventArgs = Syncfusion.ListView.XForms.ItemTappedEventArgs;
+using SfListView = Syncfusion.ListView.XForms.SfListView;
+using Task = System.Threading.Tasks.Task;
 
 namespace EldaVio.Pages
 {
@@ -49,11 +52,17 @@
             BackgroundColor = StyleKit.Colors.WhiteGrey;
             _ffts = ffts;
             PageModel = new TaskTypesPageModelX1(Navigation);
-            BindingContext = PageModel;
         }
 
-        private void OnPopped()
+        protected override void OnParentSet()
         {
+            base.OnParentSet();
+            if (Parent != null)
+            {
+                return;
+            }
+
+            // A null parent means the page has been detached, which is treated as popped.
             if (_pagePopped)
             {
                 Globals.Logger.GetLogger()
@@ -64,16 +73,6 @@
             PageModel?.OnPopped();
         }
 
-        protected override void OnParentSet()
-        {
-            base.OnParentSet();
-            // A null parent means the page has been detached, which is treated as popped.
-            if (Parent == null)
-            {
-                OnPopped();
-            }
-        }
-
         protected override bool OnBackButtonPressed()
         {
             PageModel.BackCommand.Execute(null);
@@ -81,41 +80,52 @@
             return true;
         }
 
-        private async void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs args)
+        private async void ListView_ItemTapped(object sender, SfItemTappedEventArgs args)
         {
-            var list = sender as Syncfusion.ListView.XForms.SfListView;
+            var list = sender as SfListView;
             // The list is disabled while the tap is handled, which stops further taps during the
             // awaited pop.
             list.IsEnabled = false;
 
             list.SelectedItem = null;
             
-            var result = args?.ItemData as TaskType;
-            if (result != null)
+            switch (args?.ItemData)
             {
-                if (_ffts != null)
-                {
-                    _ffts.Value         = result?.Code;
-                    _ffts.ValueBehind   = result?.Name;
-                    await PageModel.NavigationPopModalAsync(Navigation);
-                }
-            }
-            else
-            {
-                var arg = args?.ItemData as TaskTypeCategory;
-                if (arg != null)
-                {
-                    // Passes the category's Id, or -1 when that Id is null.
-                    PageModel.SetTaskTypeList(arg?.Id ?? -1, true);
-                }
+                case TaskType taskType:
+                    await ChooseTaskTypeAsync(taskType);
+                    break;
+                case TaskTypeCategory category:
+                    LoadCategory(category);
+                    break;
             }
 
             // renable
             list.IsEnabled = true;
         }
-        protected override void OnAppearing()
+
+        /// <summary>
+        /// Copies the task type's code and name into the form field and closes the modal. Without
+        /// a form field it does nothing.
+        /// </summary>
+        private async Task ChooseTaskTypeAsync(TaskType taskType)
         {
-            base.OnAppearing();
+            if (_ffts == null)
+            {
+                return;
+            }
+
+            _ffts.Value         = taskType.Code;
+            _ffts.ValueBehind   = taskType.Name;
+            await PageModel.NavigationPopModalAsync(Navigation);
+        }
+
+        /// <summary>
+        /// Asks the page model to reload the list for the category.
+        /// </summary>
+        private void LoadCategory(TaskTypeCategory category)
+        {
+            // Passes the category's Id, or -1 when that Id is null.
+            PageModel.SetTaskTypeList(category?.Id ?? -1, true);
         }
 
     }
